The join panels always pick a random celebration from five presets, two of which are male-only: the laugh and the surprised animations. A player whose avatar has a female body, or who gets a random female avatar, can end up playing a male animation, which looks wrong on the versus screen. The screen also has no way to choose which celebration a panel plays, for example having everyone wave. I want celebrations that always suit the avatar's body type. I also want the screen to be able to request a specific celebration, which falls back to today's random pick when nothing is requested.

Today the celebration is chosen in one place. When Update sees that the player has finished loading, it calls LoadAvatar. LoadAvatar sets avatarDesc, either the gamer's own description or a random one from AvatarDescription.CreateRandom when the gamer's is invalid. It builds the AvatarRenderer and then assigns avatarAnimation from RandomCelebration. That method switches on rand.Next(5) and builds an AvatarAnimation from Celebrate, Clap, MaleLaugh, Wave or MaleSurprised. Nothing in that path ever looks at avatarDesc, so the body type of the avatar being drawn plays no part in the choice.

That is the cause of the mismatch. Two of the five outcomes are gendered presets, and both are male. For a female avatar there is a two-in-five chance of a male animation. Suppose rand.Next(5) returns 2 for a female avatar. Today she plays MaleLaugh. Suppose it returns 4. Today she plays MaleSurprised. The fallback path makes this more likely to show up, because CreateRandom can hand back either body type even for a gamer without an avatar. So the body type has to be read from avatarDesc after the fallback. Reading it from the gamer's original description would be wrong.

The second gap is control. RandomCelebration is private and the animation is set only inside LoadAvatar. The versus screen works with the panel through addPlayer, setTargetPos, Update, Draw, isCompleted and similar calls. It has no way to say which celebration to play. A screen that wants every player to wave, or wants to replay a celebration, cannot do it.

I want a single route that every celebration goes through, with the body-type correction applied in that route. I will split the work into three small pieces. RandomCelebration becomes a plain chooser that returns an AvatarAnimationPreset and no longer builds the animation. A static MatchBodyType takes a preset and an AvatarBodyType. It swaps a gendered preset for its counterpart when the preset does not suit that body type, and returns shared presets such as Celebrate, Clap and Wave unchanged. A private StartCelebration picks the requested preset if there is one, otherwise the random one, passes it through MatchBodyType with avatarDesc.BodyType, and assigns the new AvatarAnimation. LoadAvatar calls StartCelebration where it used to call RandomCelebration.

One option the code suggests is to put the body-type check directly into RandomCelebration's switch, branching on gender inside cases 2 and 4. That would fix the random path. A preset requested by the screen would bypass it, though, and the screen would have to know which presets are gendered. Doing the mapping as a separate step means a request for MaleSurprised on a female avatar still comes out as FemaleShocked, and the random list can stay written in its current male form. The mapping covers the gendered pairs the enum offers: Angry, Confused, Cry, Laugh, Yawn, and Surprised paired with Shocked. It works in both directions, so a female preset asked for on a male avatar is corrected too.

For the request I am adding a public setCelebration that takes an AvatarAnimationPreset. It matches the existing lowerCamel public names such as setText and setTargetPos, and callers will use it by that name. The value is stored in a nullable field, requestedCelebration, where null means "choose at random". A nullable enum keeps that meaning explicit. I do not want to reserve a preset as a sentinel. The switch default in RandomCelebration used to be a null AvatarAnimation. It becomes AvatarAnimationPreset.Celebrate, because an enum cannot be null. As before, that line cannot be reached: Next(5) yields 0 to 4, and every value has a case.

Timing needs care. If setCelebration is called before the avatar loads, it only stores the request, and LoadAvatar picks it up through StartCelebration. If it is called after the avatar has loaded, storing alone would do nothing visible, so in that case it calls StartCelebration at once. I use avatarDesc != null as the test. LoadAvatar sets avatarDesc before it starts the celebration, and Reset sets it back to null, so it marks "an avatar description is in place" exactly. The new AvatarAnimation starts from the beginning. isCompleted compares CurrentPosition with Length on whatever avatarAnimation holds, so a celebration requested mid-screen makes isCompleted false again until that animation finishes. That is the behaviour a replay needs. Update keeps advancing avatarAnimation only while avatarRenderer.IsLoaded, and that still holds because the renderer is untouched.

Reset has to clear the request. The panel is reused for the next player, and the header comment describes Reset as clearing everything. A request left over from the last round would quietly replace the random choice. So Reset sets requestedCelebration to null, next to the line where avatarAnimation is cleared. A screen that wants a fixed celebration every round calls setCelebration again after Reset.

Callers are not affected. The versus screen builds two panels, calls Reset with positions, then addPlayer, Update, DrawSceneToTexture, Draw, isOkToExit and isCompleted, and none of those signatures change. RandomCelebration was private, so changing its return type touches only LoadAvatar, which now goes through StartCelebration. If setCelebration is never called, the only difference is that a female avatar gets FemaleLaugh or FemaleShocked where she used to get the male versions.

Two worked examples. A male avatar, no request, with rand.Next(5) returning 4: today it plays MaleSurprised, and after the change RandomCelebration returns MaleSurprised, MatchBodyType leaves it alone, and the avatar still plays MaleSurprised. A female avatar, no request, with the same roll: today she plays MaleSurprised, and after the change the preset becomes FemaleShocked. With setCelebration(AvatarAnimationPreset.Wave) called before loading, both avatars wave whatever the roll, because Wave is shared and passes through unchanged.

Some edge cases. avatarDesc.BodyType is read from the description actually handed to the AvatarRenderer, so a gamer whose description was invalid is matched to the random stand-in body. If setCelebration is called on an empty panel, with no player and avatarDesc null, it only records the request. The avatarDesc != null test also protects StartCelebration from reading BodyType on null. RandomCelebration still creates a new Random on each call, as it does today. That is a separate matter and I am leaving it alone.

Tests should check MatchBodyType directly, as a pure mapping. MaleLaugh with Female gives FemaleLaugh. MaleSurprised with Female gives FemaleShocked. FemaleShocked with Male gives MaleSurprised. Celebrate, Clap and Wave come back unchanged for both body types. A male preset with Male also comes back unchanged. At the panel level, a test should show that a request made before addPlayer is used once loading finishes. A request made after loading should restart the animation, so isCompleted goes false. Reset should return the panel to random selection.

I will also update the comments this touches. The file header only mentions the celebration animation running, and it should now say that the celebration is random unless one is requested and that gendered presets are swapped to suit the body type. The old note in RandomCelebration about the unreachable null return will describe the Celebrate default instead. I will also note that the laugh and surprise entries are listed in their male form on purpose and are corrected later.

@@ -2,6 +2,8 @@
  * Runs one player's join panel, which slides sideways to a target X and shows placeholder text
  * until a player is added and has finished loading. Update then loads that player's avatar once,
  * falling back to a random one if theirs is invalid, and keeps its celebration animation running.
+ * The celebration is random unless setCelebration asks for one, and gendered presets are swapped
+ * for their counterparts so they suit the avatar's body type.
  * DrawSceneToTexture renders the avatar into an offscreen texture that Draw scales onto the panel
  * with the name and motto. setTargetPos starts an exit, and isOkToExit turns true once the panel
  * arrives; Reset clears everything so the panel can be reused.
@@ -28,6 +30,11 @@
         private AvatarRenderer avatarRenderer;
         private AvatarAnimation avatarAnimation;
         /// <summary>
+        /// Celebration asked for through setCelebration; when null a random one is chosen.
+        /// Reset clears it.
+        /// </summary>
+        private AvatarAnimationPreset? requestedCelebration;
+        /// <summary>
         /// Set before LoadAvatar runs so the avatar loads only once; it also gates
         /// DrawSceneToTexture.
         /// </summary>
@@ -98,6 +105,7 @@
             avatar = null;
             avatarImageLoaded = false;
             avatarAnimation = null;
+            requestedCelebration = null;
             // The renderer is disposed before it is dropped; the render target is kept for the
             // next player.
             if (avatarRenderer != null)
@@ -114,6 +122,19 @@
             PlaceHolderText = textIn;
         }
 
+        /// <summary>
+        /// Chooses the celebration this panel plays instead of a random one. Gendered presets are
+        /// swapped to suit the avatar's body type. If an avatar is already showing, the new
+        /// celebration starts at once, so isCompleted turns false until it has played through.
+        /// </summary>
+        public void setCelebration(AvatarAnimationPreset presetIn)
+        {
+            requestedCelebration = presetIn;
+
+            if (avatarDesc != null)
+                StartCelebration();
+        }
+
         public Boolean isOkToExit()
         {
             return okToExit;
@@ -151,31 +172,88 @@
             }
         }
 
-        private AvatarAnimation RandomCelebration()
+        private AvatarAnimationPreset RandomCelebration()
         {
             Random rand = new Random();
 
-            // Next(5) yields 0 to 4, and each value has a case, so the null return below is not
-            // reached.
+            // Next(5) yields 0 to 4, and each value has a case, so the Celebrate default below is
+            // not reached. The laugh and surprise presets are listed in their male form;
+            // MatchBodyType swaps them for female avatars.
             switch (rand.Next(5))
             {
                 case 0:
-                    return new AvatarAnimation(AvatarAnimationPreset.Celebrate);
+                    return AvatarAnimationPreset.Celebrate;
 
                 case 1:
-                    return new AvatarAnimation(AvatarAnimationPreset.Clap);
+                    return AvatarAnimationPreset.Clap;
 
                 case 2:
-                    return new AvatarAnimation(AvatarAnimationPreset.MaleLaugh);
+                    return AvatarAnimationPreset.MaleLaugh;
 
                 case 3:
-                    return new AvatarAnimation(AvatarAnimationPreset.Wave);
+                    return AvatarAnimationPreset.Wave;
 
                 case 4:
-                    return new AvatarAnimation(AvatarAnimationPreset.MaleSurprised);
-            }
-
-            return null;
+                    return AvatarAnimationPreset.MaleSurprised;
+            }
+
+            return AvatarAnimationPreset.Celebrate;
+        }
+
+        /// <summary>
+        /// Swaps a gendered preset for its counterpart when it does not suit the body type;
+        /// presets shared by both body types are returned unchanged.
+        /// </summary>
+        private static AvatarAnimationPreset MatchBodyType(AvatarAnimationPreset preset, AvatarBodyType bodyType)
+        {
+            if (bodyType == AvatarBodyType.Female)
+            {
+                switch (preset)
+                {
+                    case AvatarAnimationPreset.MaleAngry:
+                        return AvatarAnimationPreset.FemaleAngry;
+                    case AvatarAnimationPreset.MaleConfused:
+                        return AvatarAnimationPreset.FemaleConfused;
+                    case AvatarAnimationPreset.MaleCry:
+                        return AvatarAnimationPreset.FemaleCry;
+                    case AvatarAnimationPreset.MaleLaugh:
+                        return AvatarAnimationPreset.FemaleLaugh;
+                    case AvatarAnimationPreset.MaleSurprised:
+                        return AvatarAnimationPreset.FemaleShocked;
+                    case AvatarAnimationPreset.MaleYawn:
+                        return AvatarAnimationPreset.FemaleYawn;
+                }
+            }
+            else
+            {
+                switch (preset)
+                {
+                    case AvatarAnimationPreset.FemaleAngry:
+                        return AvatarAnimationPreset.MaleAngry;
+                    case AvatarAnimationPreset.FemaleConfused:
+                        return AvatarAnimationPreset.MaleConfused;
+                    case AvatarAnimationPreset.FemaleCry:
+                        return AvatarAnimationPreset.MaleCry;
+                    case AvatarAnimationPreset.FemaleLaugh:
+                        return AvatarAnimationPreset.MaleLaugh;
+                    case AvatarAnimationPreset.FemaleShocked:
+                        return AvatarAnimationPreset.MaleSurprised;
+                    case AvatarAnimationPreset.FemaleYawn:
+                        return AvatarAnimationPreset.MaleYawn;
+                }
+            }
+
+            return preset;
+        }
+
+        /// <summary>
+        /// Starts the requested celebration, or a random one, matched to the body type of the
+        /// avatar actually being drawn (the random stand-in when the gamer has none).
+        /// </summary>
+        private void StartCelebration()
+        {
+            AvatarAnimationPreset preset = requestedCelebration.HasValue ? requestedCelebration.Value : RandomCelebration();
+            avatarAnimation = new AvatarAnimation(MatchBodyType(preset, avatarDesc.BodyType));
         }
 
         public void DrawSceneToTexture(GraphicsDevice graphicsDevice)
@@ -204,7 +282,7 @@
             }
 
             avatarRenderer = new AvatarRenderer(avatarDesc, true);
-            avatarAnimation = RandomCelebration();
+            StartCelebration();
 
             // Turns the avatar 180 degrees about Y; the camera below sits at z 2.25 at chest
             // height 0.75 and looks at the same height.
